The drive speed slider draws the label of the chosen speed fully opaque and every other label at half opacity, and both figures are fixed in the control. On a low-contrast theme the dimmed labels are hard to read, and a custom label template cannot undo the dimming. Let whoever places the control set the opacity of the ordinary labels and of the selected label separately, as fractions from 0 to 1, with anything else refused. A change while labels are showing should reach the whole row, and a control that sets neither must look as it does today.

The row of labels under the slider marks the current speed by opacity alone. When the row is built, each label gets 1.0 if its index equals SelectedIndex and 0.5 otherwise. When the selection moves, UpdateSelectedTick writes 0.5 to the old label and 1.0 to the new one. So the same pair of numbers stands in two methods, held together only by a comment saying that both use the same values, and nobody outside the control can alter either of them.

That matters because the opacity sits on the label element that CreateTick returns, outside whatever the label template draws. Opacity multiplies down the visual tree, so a template can pick a stronger colour or a heavier font, but its result is still halved afterwards. A template that sets its own opacity to 1.0 ends up at 0.5 on screen for every speed that is not selected. On a dark or washed-out background this is exactly the text a user has to read in order to choose another speed.

A style does not help either. Both methods write the value directly on the element, and in WPF a local value wins over a style setter. Nor can the template tell by itself which label is selected, because the content it receives is only the text of the speed. The decision is made in the control, so the option has to live there too.

I therefore add two dependency properties, TickLabelOpacity with a default of 0.5 and SelectedTickLabelOpacity with a default of 1.0. They carry the same Description and Category attributes as their neighbours, so they show up under Appearance and can be set in XAML, through a style or through a binding. I consider a single property for the dimmed labels only, but a theme may want the selected label slightly softened as well, and leaving one number fixed would keep half of the awkwardness.

Both places that write an opacity have to read the properties. Take four speeds with SelectedIndex 2. Today the row is built as 0.5, 0.5, 1.0, 0.5. With TickLabelOpacity at 0.8 and the other property left alone, it is built as 0.8, 0.8, 1.0, 0.8. With neither property set, the new expression picks between 1.0 and 0.5 just as the present one does, so the default look stays put.

The selection change is the half that is easy to forget. Suppose that with the same setting the user moves from index 2 to index 0. If only the row building knew about the property, UpdateSelectedTick would still write 0.5 to the label at index 2, and the row would read 1.0, 0.8, 0.5, 0.8, with one label visibly fainter than its peers until the next rebuild. Reading the properties there as well gives 1.0, 0.8, 0.8, 0.8.

Next comes what happens when either property changes while labels are already on the canvas. Existing labels hold plain numbers, not bindings, so without a change callback they would keep the old opacity until something else redraws the row. I give both properties one shared callback that queues UpdateTickLabels on the Dispatcher. The header comment describes this very route for the size, the label template and the speeds, so the new options behave like the other appearance settings.

The alternative is to walk the canvas children and write the new opacity to each of them. It would be lighter, but it needs its own notion of which child is the selected one, and the header says that UpdateSelectedTick finds labels by their position among the children. The rebuild compares SelectedIndex with the index of the speed itself, which is the sounder test, and it adds no second pass that could drift from the first. The cost is that animating one of these properties would queue a rebuild for every step; that seems an unlikely use for a theme setting, and I accept it.

Because the rebuild is queued, there is a short moment in which a property has its new value and the labels do not. If the selection changes in that moment, UpdateSelectedTick writes the new values to two labels while the others still show the old ones. The queued rebuild then sets every label, so the row settles correctly. If both properties are set one after the other, two rebuilds are queued and both read the final values, which is redundant but harmless.

I also settle which values are allowed. An opacity is meaningful from 0 to 1, and WPF does not refuse a number such as 50 on an element, so someone thinking in percent would get fully opaque labels and no hint why. A validation callback on both registrations accepts only values at or above 0.0 and at or below 1.0. That comparison is false for NaN, so NaN is refused too. Setting 50 from code throws the usual ArgumentException of the property system, while 0.0 is allowed and simply hides the labels it applies to. Both defaults pass the check, which matters because registration validates them as well.

Three comments need mending. The header lists what triggers a rebuild and has to include the opacities, and its wording about swapping the opacity becomes more exact when it names the two properties. The remark beside the row building speaks of fully opaque and half opacity, which is then only the default. The summary of UpdateSelectedTick should say which value goes to which label. The signatures of UpdateTickLabels, UpdateSelectedTick and CreateTick stay as they are, so code that calls them is unaffected.

A test should first pin the defaults: four speeds with index 2 selected give 0.5, 0.5, 1.0, 0.5. It should then set TickLabelOpacity to 0.8, let the Dispatcher drain, and expect 0.8 on the three ordinary labels, followed by a move to index 0 that leaves no label at 0.5. A further case sets SelectedTickLabelOpacity to 0.9 and checks only the selected label differs. Finally, 0.0 and 1.0 should be accepted, while -0.1, 50 and NaN should throw. All of this has to run on an STA thread, since it creates a real control.

@@ -2,9 +2,10 @@
  * Shows a slider whose positions stand for the entries of a list of drive speeds, with a row of
  * text labels under it on a canvas, one per speed. UpdateTickLabels rebuilds the slider range and
  * the whole label row from Speeds and the current width. A rebuild is queued on the Dispatcher
- * whenever the control's size, the label template, the Speeds instance or that collection's
- * contents change. A SelectedIndex change does not rebuild: UpdateSelectedTick only swaps the
- * opacity of the old and new labels, finding them by their position among the canvas children.
+ * whenever the control's size, the label template, either label opacity, the Speeds instance or
+ * that collection's contents change. A SelectedIndex change does not rebuild: UpdateSelectedTick
+ * only gives the old label TickLabelOpacity and the new one SelectedTickLabelOpacity, finding them
+ * by their position among the canvas children.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,41 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the opacity (0 to 1) of the tick labels that are not selected.
+        /// </summary>
+        [Description("Gets or sets the opacity (0 to 1) of the tick labels that are not selected."), Category("Appearance")]
+        public double TickLabelOpacity
+        {
+            get { return (double)GetValue(TickLabelOpacityProperty); }
+            set { SetValue(TickLabelOpacityProperty, value); }
+        }
+        public static readonly DependencyProperty TickLabelOpacityProperty =
+            DependencyProperty.Register(
+            "TickLabelOpacity",
+            typeof(double),
+            typeof(DriveSpeedSlider),
+            new PropertyMetadata(0.5, OnLabelOpacityChanged),
+            IsValidLabelOpacity);
+        /// <summary>
+        /// Shared by both label opacities. Existing labels hold the old value, so the whole row is
+        /// rebuilt.
+        /// </summary>
+        private static void OnLabelOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _ctrl = (DriveSpeedSlider)d;
+            _ctrl.Dispatcher.BeginInvoke((Action)(() => _ctrl.UpdateTickLabels()));
+        }
+        /// <summary>
+        /// Accepts 0 to 1 inclusive; NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool IsValidLabelOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
         /// <summary>
         /// Gets or sets the list of available drive speeds.
         /// </summary>
@@ -174,6 +210,23 @@
             var value = (int)e.NewValue;
             _ctrl.UpdateSelectedTick(old, value);
         }
+
+        /// <summary>
+        /// Gets or sets the opacity (0 to 1) of the selected tick label.
+        /// </summary>
+        [Description("Gets or sets the opacity (0 to 1) of the selected tick label."), Category("Appearance")]
+        public double SelectedTickLabelOpacity
+        {
+            get { return (double)GetValue(SelectedTickLabelOpacityProperty); }
+            set { SetValue(SelectedTickLabelOpacityProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedTickLabelOpacityProperty =
+            DependencyProperty.Register(
+            "SelectedTickLabelOpacity",
+            typeof(double),
+            typeof(DriveSpeedSlider),
+            new PropertyMetadata(1.0, OnLabelOpacityChanged),
+            IsValidLabelOpacity);
 
         /// <summary>
         /// Gets or sets the style of the slider inside the DriveSpeedSlider.
@@ -248,9 +301,9 @@
                     double x = i * interval;
 
                     var labelContent = CreateTick(speed.ToString());
-                    // The selected label is drawn fully opaque and the others at half opacity;
-                    // UpdateSelectedTick later uses the same two values.
-                    labelContent.SetValue(Control.OpacityProperty, SelectedIndex == i ? 1.0 : 0.5);
+                    // By default the selected label is fully opaque and the others are at half
+                    // opacity; UpdateSelectedTick later reads the same two properties.
+                    labelContent.SetValue(Control.OpacityProperty, SelectedIndex == i ? SelectedTickLabelOpacity : TickLabelOpacity);
                     labelContent.SetValue(Canvas.TopProperty, 0.0);
 
                     // Measured with unlimited space and arranged at its desired size so that
@@ -284,6 +337,7 @@
             }
         }
         /// <summary>
+        /// Gives the old label TickLabelOpacity and the new one SelectedTickLabelOpacity.
         /// Returns early when the canvas does not exist yet or holds no labels; indices outside the
         /// children range, including -1, are ignored.
         /// </summary>
@@ -298,10 +352,10 @@
             var cCount = bottomTicksCanvas.Children.Count;
 
             if ((oldIndex >= 0) && (oldIndex < cCount))
-                bottomTicksCanvas.Children[oldIndex].Opacity = 0.5;
+                bottomTicksCanvas.Children[oldIndex].Opacity = TickLabelOpacity;
 
             if ((newIndex >= 0) && (newIndex < cCount))
-                bottomTicksCanvas.Children[newIndex].Opacity = 1.0;
+                bottomTicksCanvas.Children[newIndex].Opacity = SelectedTickLabelOpacity;
         }
         /// <summary>
         /// Wraps the text in a ContentPresenter, falling back to the default template when
